Applying the all-cells voltage and currents leaves the cells in whatever enable state they had. The user then has to switch them on as a separate step. Add an opt-in setting that makes Apply also switch all cells on, after the new values have been sent, so the output always starts with the new setpoints.

Today `ApplyAllCellInputValues` makes two calls through `_communicationHandler.Frames`. First it sends the voltage, then one call with the source and sink currents, and it stops there. Enabling the cells is a separate path: `IsEnabledAllCells` sends a frame straight away when its value changes. So the common sequence "set values, apply, then turn on" takes two separate user actions. Nothing ties them together, and nothing makes sure the enable comes after the values.

I want a bindable boolean option on the view model, defaulting to false, that the Apply action checks at the end. When it is true, Apply assigns `IsEnabledAllCells = true` after both value frames have gone out. I go through the property rather than calling `EnableAllCells` or `Frames.SetAllCellEnable` directly. The property's change check already avoids sending a repeated enable frame, and it raises `PropertyChanged`, so a bound checkbox shows the new state. Calling the frame method directly would leave the UI out of sync and would resend enable to cells that are already on. The option's setter follows the same equality-check-then-notify pattern as the other properties.

Take voltage 3.7, source current 500 and sink current 200, with the cells disabled. Today Apply sends `SetAllCellVoltage(3.7)` and then `SetAllCellCurrent(500, 200)`, and `IsEnabledAllCells` stays false. With the option on, the same two calls go out in the same order, followed by `SetAllCellEnable(true)`, and `IsEnabledAllCells` reads true. If the cells were already enabled, the property's equality check means no third frame is sent. With the option off, which is the default, Apply behaves exactly as before. The main window view model constructs this class through the ref constructor, which stays untouched, so that caller is unaffected.

The option never disables anything, and Apply never turns cells off. The summary comment on the Apply method needs one more sentence describing the optional enable step. A test should pin down three things: with the option set and cells off, the enable frame comes after both value frames; with cells already on, no enable frame is sent; with the option cleared, exactly the two value frames are sent.

@@ -28,6 +28,23 @@
         }
 
         public ICommand ApplyCommand { get;}
+
+        private bool enableCellsOnApply;
+        public bool EnableCellsOnApply
+        {
+            get
+            {
+                return enableCellsOnApply;
+            }
+            set
+            {
+                if (enableCellsOnApply != value)
+                {
+                    enableCellsOnApply = value;
+                    OnPropertyChanged(nameof(EnableCellsOnApply));
+                }
+            }
+        }
 
         public bool IsEnabledAllCells
         {
@@ -104,12 +121,17 @@
 
         /// <summary>
         /// Sends the voltage first, then one call carrying both currents, with source before sink.
-        /// The values are whatever the bound properties hold at that moment.
+        /// The values are whatever the bound properties hold at that moment. When EnableCellsOnApply
+        /// is set, the cells are switched on afterwards, so they start with the new values.
         /// </summary>
         private void ApplyAllCellInputValues()
         {
             _communicationHandler.Frames.SetAllCellVoltage(SetAllCellsVoltage);
             _communicationHandler.Frames.SetAllCellCurrent(SetAllCellsSourceCurrent,SetAllCellsSinkCurrent );
+            if (EnableCellsOnApply)
+            {
+                IsEnabledAllCells = true;
+            }
         }
     }
 }
